The engine passes a redirection's failure on only at the moment it happens. Anyone who subscribes later, or opens a status view afterwards, finds a redirection that is not running and has no way to learn why. Let callers ask the engine, at any time, which redirections have failed, what the latest failure of a given one was and how many there have been, and let them dismiss that information. Enabling a redirection should start with a clean slate; disabling it should keep the information. Unknown ids are rejected as elsewhere, and the existing failure event must behave as it does today.

The engine's only treatment of a failure today is in RedirectionFailedEventHandler, which calls RedirectionFailed?.Invoke(sender, e) and returns. Nothing is stored. The null-conditional call means that when nobody is subscribed at that instant, the failure disappears without a trace, and even when somebody is subscribed, the engine itself knows nothing about it a moment later.

That leaves an awkward gap next to the query side of the class. IsRunning forwards to the redirection and gives a bare yes or no. A caller that gets false cannot tell a redirection that was never started from one that broke. The only party that can tell is a listener that was attached early enough and kept its own notes, and every such listener has to keep the same notes separately.

The engine is the natural place for this record, because it already receives the failures of all redirections and already answers questions by id. Asking each IRedirection to remember its own failures would mean changing every implementation for something they all treat alike. Replaying old failures to late subscribers is another route, but it would change what the present event means, and a listener could no longer tell a fresh failure from a stale one. Plain queries beside IsRunning leave the event alone.

The first thing to settle is how a failure is tied to an id. The handler receives a sender typed as object and a RoutingErrorEventArgs. I could cast the sender to IRedirection and read its Id, but that relies on every implementation passing itself as the sender, which is probably so but still has to be checked. The constructor loop, on the other hand, has the redirection in hand. So I read the id once there, use it as the dictionary key, and capture it in the lambda that subscribes. The sender then stays what it is now, something merely handed through.

The loop's behaviour on a duplicate id does not change. Add still comes before the subscription, so the duplicate throws before it is subscribed, and the earlier redirections remain attached, exactly as the comment there says. Making construction all-or-nothing is a separate question, and I leave it out.

For each id I keep the latest event args and a count, as a tuple in a second dictionary. The count matters because one failure and a stream that keeps dropping look the same if only the last one is kept. A full history would answer more, but it grows without limit when a device is flapping, and then needs a cap and a policy for it. One entry per id is bounded by the fixed set of redirections.

The existing dictionary is written only in the constructor, so it needs no lock. The new one is different: failures probably arrive on audio or device threads while queries come from elsewhere. A Dictionary written on one thread and read on another is not safe, so every access to _failures goes through _failuresLock. The lock is held only around the bookkeeping. Listeners run after it is released, and SetEnabled forwards to the redirection outside it, so slow or re-entrant code never runs while it is held.

Order inside the handler matters too. I record first and raise second. A listener that reacts by asking the engine for the count then sees the failure it is being told about, and a listener that throws cannot prevent the recording. Sender and args still reach RedirectionFailed untouched.

Next is when the record should go away. Enabling is a new attempt, so old failures should not be held against it. SetEnabled with true therefore clears the entry, and it does so before assigning IsEnabled. The comment there says library redirections start the stream from that setter, so a start that fails at once may raise its event before the assignment returns. Clearing afterwards would wipe out exactly the failure the caller needs. If the setter throws instead, the caller has the exception in hand and the older record is gone, which I find acceptable because an attempt was made.

Disabling keeps the record. A natural reaction to a failure is to switch the redirection off, and losing the reason at that point would defeat the purpose. For somebody who has read it and wants it gone, ClearFailures removes it without touching the redirection. Enabling a redirection that is already enabled also clears, since the engine treats each such call as a fresh attempt; that is simple to state, and I put it in the comment.

Take a redirection that is enabled, fails twice with args e1 and then e2, and has no listener attached. With the present lines both calls to the handler do nothing, and a status view opened afterwards can only learn from IsRunning whether it runs. With the new lines GetFailureCount gives 2, GetLastFailure gives e2, and the id is in the list of failed ids. After SetEnabled with false the answers are still 2 and e2. After SetEnabled with true and a clean start they are 0 and null; if that start fails synchronously with e3, they are 1 and e3.

A recorded failure does not mean the redirection is down right now. One that recovers on its own keeps its entry until it is enabled again or cleared, so a caller who wants the current state reads IsRunning as well. There is also a small race: a failure from the previous run that arrives just after the clearing is counted against the new attempt. Telling those apart would need the redirections to number their runs, which is more than this deserves. The comment on GetLastFailure states the first point so nobody reads the record as a live status.

The list of failed ids is built by walking the keys of _redirections and returned as a new list. Returning the keys of _failures directly would give callers a view that a failure on another thread could change during enumeration. The per-id queries run the id through Validate like their neighbours, so a mistyped id is refused and not mistaken for a healthy redirection with zero failures. The header comment says each public method forwards to a property, which no longer holds for these, so I reword it. If callers hold the engine through an interface, that contract has to gain the queries before they can use them there; that still has to be checked.

A test with a fake redirection should pin the count and the latest args after two failures with no subscriber, the separation between two ids, and that a listener reading the count inside its handler sees 1 on the first failure. The most important case is a fake that raises its event from the IsEnabled setter: after enabling, that failure must still be there, with a count of 1 even if older failures came before it. I would also check that disabling keeps the record, that ClearFailures leaves IsEnabled alone, that an unknown id is refused by each per-id query, and that the event still carries the original sender.

@@ -1,9 +1,11 @@
 /*
  * Dispatches per-redirection settings to a fixed set of IRedirection objects that are supplied
- * once at construction and indexed by id. Each public method first checks that the id is known and
- * then forwards to the matching property. Gain setters are also range-checked before forwarding.
+ * once at construction and indexed by id. Each method that takes an id first checks that it is known
+ * and then forwards to the matching property, except for the failure methods, which work on the
+ * engine's own record. Gain setters are also range-checked before forwarding.
  * RedirectionFailed events from every redirection are re-raised from the engine, so a listener can
- * subscribe in one place.
+ * subscribe in one place. The engine also remembers them per id, so a caller that was not
+ * subscribed at the time can still find out what went wrong.
  */
 using QuaraTix.Interop.Services.Models;
 using QuaraTix.Models.Redirection;
@@ -26,6 +28,18 @@
     /// </summary>
     private readonly Dictionary<RedirectionId, IRedirection> _redirections = new();
 
+    /// <summary>
+    /// Latest failure and number of failures per redirection since it was last enabled or cleared.
+    /// An id without failures has no entry. Guarded by <see cref="_failuresLock"/>, because
+    /// failures can be raised on a different thread than the one that queries them.
+    /// </summary>
+    private readonly Dictionary<RedirectionId, (RoutingErrorEventArgs Last, int Count)> _failures = new();
+
+    /// <summary>
+    /// Never held while calling into a redirection or a listener.
+    /// </summary>
+    private readonly object _failuresLock = new();
+
     #endregion Private Fields
     #region Public Methods
 
@@ -36,10 +50,16 @@
 
         foreach (var redirection in engineRedirections)
         {
+            var redirectionId = redirection.Id;
+
             // Dictionary.Add throws on a duplicate id. The loop then stops, and the redirections
             // before the duplicate are already subscribed.
-            _redirections.Add(redirection.Id, redirection);
-            redirection.RedirectionFailed += RedirectionFailedEventHandler;
+            _redirections.Add(redirectionId, redirection);
+
+            // The id is captured here, so recording a failure does not depend on what the
+            // redirection passes as sender.
+            redirection.RedirectionFailed += (sender, e) =>
+                RedirectionFailedEventHandler(redirectionId, sender, e);
         }
     }
 
@@ -103,10 +123,20 @@
 
     /// <summary>
     /// Library redirections start or stop the stream. APO redirections write both of their state
-    /// flags.
-    /// </summary>
-    public void SetEnabled(RedirectionId redirectionId, bool isEnabled) =>
-        _redirections[Validate(redirectionId)].IsEnabled = isEnabled;
+    /// flags. Every call that enables counts as a new attempt and clears the recorded failures.
+    /// Disabling keeps them, so the cause can still be read afterwards.
+    /// </summary>
+    public void SetEnabled(RedirectionId redirectionId, bool isEnabled)
+    {
+        var redirection = _redirections[Validate(redirectionId)];
+
+        // Cleared before forwarding. A start that fails at once may raise its failure from within
+        // the setter, and that failure has to survive.
+        if (isEnabled)
+            ClearFailures(redirectionId);
+
+        redirection.IsEnabled = isEnabled;
+    }
 
     public string GetKeepAliveDeviceId(RedirectionId redirectionId) =>
         _redirections[Validate(redirectionId)].KeepAliveDeviceId;
@@ -120,6 +150,60 @@
     public bool IsRunning(RedirectionId redirectionId) =>
         _redirections[Validate(redirectionId)].IsRunning;
 
+    /// <summary>
+    /// Returns the latest recorded failure, or null if there is none. A redirection that recovered
+    /// on its own keeps its record, so use <see cref="IsRunning"/> for the current state.
+    /// </summary>
+    public RoutingErrorEventArgs GetLastFailure(RedirectionId redirectionId)
+    {
+        Validate(redirectionId);
+
+        lock (_failuresLock)
+            return _failures.TryGetValue(redirectionId, out var failure) ? failure.Last : null;
+    }
+
+    /// <summary>
+    /// Number of failures since the redirection was last enabled or cleared.
+    /// </summary>
+    public int GetFailureCount(RedirectionId redirectionId)
+    {
+        Validate(redirectionId);
+
+        lock (_failuresLock)
+            return _failures.TryGetValue(redirectionId, out var failure) ? failure.Count : 0;
+    }
+
+    /// <summary>
+    /// Ids with at least one recorded failure. Unlike <see cref="RedirectionIds"/> this is a copy,
+    /// so later failures do not disturb a caller that is enumerating it.
+    /// </summary>
+    public IReadOnlyList<RedirectionId> GetFailedRedirectionIds()
+    {
+        var failedIds = new List<RedirectionId>();
+
+        lock (_failuresLock)
+        {
+            foreach (var redirectionId in _redirections.Keys)
+            {
+                if (_failures.ContainsKey(redirectionId))
+                    failedIds.Add(redirectionId);
+            }
+        }
+
+        return failedIds;
+    }
+
+    /// <summary>
+    /// Forgets the recorded failures. The redirection itself is not touched.
+    /// </summary>
+    public void ClearFailures(RedirectionId redirectionId)
+    {
+        Validate(redirectionId);
+
+        lock (_failuresLock)
+            _failures.Remove(redirectionId);
+    }
+
     public bool IsEffectProcessingEnabled(RedirectionId redirectionId) =>
         _redirections[Validate(redirectionId)].IsEffectProcessingEnabled;
 
@@ -128,8 +212,17 @@
     #endregion Public Methods
     #region Private Methods
 
-    private void RedirectionFailedEventHandler(object sender, RoutingErrorEventArgs e)
-    {
+    private void RedirectionFailedEventHandler(
+        RedirectionId redirectionId, object sender, RoutingErrorEventArgs e)
+    {
+        // Recorded first, so a listener that queries the engine from its handler already sees this
+        // failure. For a first failure TryGetValue leaves a count of 0.
+        lock (_failuresLock)
+        {
+            _failures.TryGetValue(redirectionId, out var previous);
+            _failures[redirectionId] = (e, previous.Count + 1);
+        }
+
         // Sender and args are passed on unchanged.
         RedirectionFailed?.Invoke(sender, e);
     }
